A validation rule that belongs to no page should carry page id 100, but a summary entry whose page id is never set reports 0. The summary is ordered by page id, so such a rule lands ahead of real pages. An entry should count as having no page until a page id is given.

The comment on PageId promises that rules on no page get 100, yet nothing in the class makes that true. PageId is a plain auto-property of type int, so a new DataValidationSummaryModel starts at 0. The promise holds only if whoever builds the entry remembers to assign 100. The controller orders ValidationRules by PageId, so this is more than a wrong comment: a forgotten assignment changes where the rule shows up in the list.

Take three entries, one with page id 3, one with 7 and one for a static screen field where PageId is left alone. Today their ids are 3, 7 and 0, and ordering by PageId puts the static screen rule first. With the new starting value the ids are 3, 7 and 100, and the same ordering puts it last. An entry that is explicitly given 3 still reads 3, because an object initializer runs after the constructor and overwrites the starting value.

I set the value in a parameterless constructor, so that creating the model with an object initializer compiles as before. The number gets a private constant, NoPageId, since the class is what documents its meaning. The other option is a setter that turns 0 into 100, but that would silently change a value a caller passes on purpose, and I can't tell from here that 0 is never a real page id. So an explicit 0 stays 0. Changing only the comment would leave the ordering problem in place.

The PageId comment has to say that 100 is also the value before anything is assigned. It should not claim that such rules always come last, because a page id above 100 would still sort after them. A test should pin down that a fresh model has PageId 100, that an initializer setting 3 gives 3, that an explicit 0 is kept, and that ordering 7, unset and 3 yields 3, 7, 100.

@@ -5,6 +5,20 @@
     /// </summary>
     public class DataValidationSummaryModel
     {
+        /// <summary>
+        /// The page id of a rule that is on no page.
+        /// </summary>
+        private const int NoPageId = 100;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataValidationSummaryModel"/> class
+        /// for a rule that is on no page until a page id is set.
+        /// </summary>
+        public DataValidationSummaryModel()
+        {
+            this.PageId = NoPageId;
+        }
+
         /// <summary>
         /// Gets or sets the name of the field the rule checks.
         /// </summary>
@@ -22,6 +36,8 @@
 
         /// <summary>
         /// Gets or sets the page id; rules on no page get 100.
+        /// This is also the value until a page id is set, so that ordering by page id
+        /// puts such a rule after the pages with a lower id.
         /// </summary>
         public int PageId { get; set; }
 
